The tests check that a server fault or a missing session shows the right box, but not what happens on the next call. Nothing shows that the interface recovers. A failed asset assignment should leave the asset ID where it was. A second failing call should show its own single box. Once the logged-in proxy is back, a lookup should work without any box. The "call it and check that no box was raised" pattern is also spelled out by hand each time, with a throwaway variable. That makes these follow-up checks awkward to write.

Each test drives `mi` the way the forms do, and the last three use `StandIn.answering` to collect the texts of any boxes raised during a call. A call that should be quiet is written as `Assert.Empty(StandIn.answering(() => x = ...))`. That needs a variable declared beforehand, often with a dummy starting value, only so the lambda can pass the result out. `SubmittedJobIsCompletedInTheNextSchedule` does this twice with `jobs`, and a comment explains what the wrapping is for.

The two error tests stop at the moment of failure. `ServerFaultIsShownOnceAndNotRetried` checks the single "An error occurred" box, the false result and that `Program.forceExit` stays unset. It never checks what the fault left behind. `assignAssetId(6, "A0001")` is probably refused because A0001 already belongs to B0001, as the first test shows. Nothing confirms the asset stayed put, or that the next ordinary call is quiet. `CallWithoutSessionAsksToLogInAgainAndNoEndsTheRun` swaps in a proxy without a session, checks the "Not logged in" box, then restores the real proxy in `finally`. It never shows that the restored proxy answers again. For a user, the important part is that the program is usable after such a box, and that part is unchecked.

First I want a small private helper, `withoutBox<T>(Func<T>)`. It makes the call inside `StandIn.answering`, asserts the list of boxes is empty and returns the call's result. It keeps the same check that `Assert.Empty(StandIn.answering(...))` makes today, so nothing is loosened. It only moves the temporary variable into one place. I considered putting this into `StandIn` itself, but that class lives elsewhere and other tests may depend on its current shape. A private helper here touches nothing outside this class. `answering` already accepts lambdas that assign a result, such as `() => jobs = ...`, so `() => result = call()` fits it as it stands.

With the helper, the schedule test fetches job 100 in one line before and one line after the submit, and `jobs` goes away. The comment about what `answering` wraps becomes false, so it changes to describe the helper. The submit call stays as `Assert.Empty(StandIn.answering(() => mi.submitJobInfo(info, job)))`. Its result is probably void, so the generic helper does not fit it, and there is no reason to add a second overload for one use.

In the fault test, I reset `assigned` to true and make the same assignment again. The result must again be exactly `{ "An error occurred" }`. A stale box from the first call, or a retry, would make the list longer, which sharpens what the test's name claims. The reset matters: without it, `Assert.False(assigned)` would pass even if the second call never assigned anything. Then `withoutBox(() => mi.locateBarrel("A0001")).name` must be "B0001". That proves both that the fault moved nothing and that a normal call afterwards raises no box. `forceExit` is checked once more after the second fault, so repeated ordinary faults still do not end the run.

For the session test, the new check belongs after the `finally`. By then the logged-in proxy is back and `forceExit` has been cleared. `withoutBox(() => mi.locateBarrel(1))` must return a barrel. If an assertion inside the `try` fails, the exception skips this line, which is right because the earlier failure already says what went wrong. I only assert non-null and not a name or location. The move test relocates barrel 1, and I don't want this test to depend on test order.

Here is an example. Today, after the first failed assignment, the test ends with `assigned` false and nothing more known. With the new checks, the second call gives `asked` = `{ "An error occurred" }` and `assigned` = false, starting from true. The lookup gives the barrel named "B0001" with no box. In the session test, the call under the bare proxy still gives null and `{ "Not logged in" }`. The lookup with the restored proxy gives a non-null barrel and an empty list of boxes.

No public name changes and no existing assertion disappears. The class summary still holds: barrel 1 and job 100 are the only things changed, because the repeated assignment fails the same way and changes nothing.

@@ -16,6 +16,16 @@
 	public class MobileInterfaceTests
 	{
 		private MobileInterface mi = StandIn.Start();
+
+		/// <summary>
+		/// Makes the call, checks that it raised no box and hands back what it returned.
+		/// </summary>
+		private T withoutBox<T>(Func<T> call)
+		{
+			T result = default(T);
+			Assert.Empty(StandIn.answering(() => result = call()));
+			return result;
+		}
 
 		[Fact]
 		public void LookupByAssetIdGivesTheBarrelAndItsWine()
@@ -58,15 +68,12 @@
 		[Fact]
 		public void SubmittedJobIsCompletedInTheNextSchedule()
 		{
-			JobDTO[] jobs = null;
-			// answering wraps the call only to check that no box was raised.
-			Assert.Empty(StandIn.answering(() => jobs = mi.getScheduledJobsForOperator("cellar", DateTime.Now)));
-			JobDTO job = jobs.Single(j => j.id == 100);
+			// withoutBox checks that fetching the schedule raised no box.
+			JobDTO job = withoutBox(() => mi.getScheduledJobsForOperator("cellar", DateTime.Now)).Single(j => j.id == 100);
 			Assert.True(job.actionable);
 			JobInfoDTO info = new JobInfoDTO { jobId = job.id, type = job.type, reference = job.reference, note = "all there" };
 			Assert.Empty(StandIn.answering(() => mi.submitJobInfo(info, job)));
-			Assert.Empty(StandIn.answering(() => jobs = mi.getScheduledJobsForOperator("cellar", DateTime.Now)));
-			JobDTO done = jobs.Single(j => j.id == 100);
+			JobDTO done = withoutBox(() => mi.getScheduledJobsForOperator("cellar", DateTime.Now)).Single(j => j.id == 100);
 			Assert.True(done.completed);
 			Assert.False(done.actionable);
 		}
@@ -81,6 +88,13 @@
 			Assert.False(assigned);
 			// An ordinary server fault leaves forceExit unset, unlike a missing session.
 			Assert.False(Program.forceExit);
+			// A second failing call shows its own box once; nothing from the first one carries over.
+			assigned = true;
+			Assert.Equal(new[] { "An error occurred" }, StandIn.answering(() => assigned = mi.assignAssetId(6, "A0001")));
+			Assert.False(assigned);
+			Assert.False(Program.forceExit);
+			// The fault leaves A0001 on its barrel, and the next ordinary call raises no box.
+			Assert.Equal("B0001", withoutBox(() => mi.locateBarrel("A0001")).name);
 		}
 
 		[Fact]
@@ -105,6 +119,8 @@
 				msField.SetValue(mi, loggedIn);
 				Program.forceExit = false;
 			}
+			// With the logged-in proxy back, the same lookup answers again and raises no box.
+			Assert.NotNull(withoutBox(() => mi.locateBarrel(1)));
 		}
 	}
 }
